The donation QR scanner is fragile in two ways. The donation view model is released as soon as the scanner page has been pushed, yet the scanned text is handed to that same view model later, when a code is actually read. So the QR data is processed by an object that has already been disposed. And if a scan comes back without text, the user sees the alert but the scanner stops accepting results, leaving a live camera that never reacts. The scanner should stay usable after a blank read, and the view model should live until the scanning session really ends.

Right now `Open` wraps everything in a `using` block around `DonationListViewModel`. Inside that block it checks the donation permission, builds the `ZXingScannerPage`, subscribes to `OnScanResult`, and finally awaits `page.Navigation.PushAsync(scanPage)`. As soon as that push completes, the block ends and `doacao_view_model` is disposed. The scan callback only fires later, once the user points the camera at a code. So `doacao_view_model.ReadQRCodeData(r.Text)` always runs on a disposed instance. Whatever the view model releases in its dispose (services, subscriptions, a context) is already gone by the time the QR text arrives.

The second problem is in the gate. The handler sets `_reading = false` before it even looks at the result. When `r` is null or `r.Text` is blank, the else branch shows "Não foi possível ler o QR Code" and stops there. Nothing sets `_reading` back to true. The scanner page stays on screen with the camera running, but every later result hits `if (!_reading) return;`. The only way out is to back out and open the scanner again.

Take two example inputs. With a scan whose text is "   ", the code today shows the alert, and any real code scanned afterwards is silently dropped. With a scan whose text is "abc", the code today pops the scanner and calls `ReadQRCodeData("abc")` on an already-disposed view model. After the change, "   " shows the same alert and then re-arms the gate and resumes analysis, so the next valid scan is processed. "abc" pops the page and reads the data on a live view model, which is disposed right after.

I want the view model's lifetime to follow the scanning session, not the method. The session ends in one of two ways: a usable result has been processed, or the user leaves the scanner without one. I replace the `using` with a plain local and route both endings through a single `endSession` action. The action disposes exactly once, guarded by a `finished` flag. `DonationListViewModel` might implement `IDisposable` explicitly, so I dispose through an `IDisposable` cast, and that needs `using System;`, which also brings in `Action`. For the user backing out, I hook `scanPage.Disappearing`.

The catch is that `PopAsync` in the success path also raises `Disappearing`, and it happens before `ReadQRCodeData` runs. A `processing` flag, set just before the pop, keeps the `Disappearing` handler from ending the session at that moment. The success path then ends the session in a `finally` after reading the data. An exception from `ReadQRCodeData` still propagates exactly as it does today, but the view model is released either way. The permission-denied path also has to release the view model. I turn the early `return` into an `if (await HasPermission(...))` block with an `else` that disposes. That also keeps the existing body at its current indentation.

For the blank-scan case, I pause analysis with `scanPage.IsAnalyzing = false` while a result is being handled. This happens on the main thread, inside `BeginInvokeOnMainThread`, since the result callback probably arrives on a background thread. After the alert, if the session is still open, I set `_reading = true` and resume analysis. If the user has already left the scanner by then, the gate stays closed, and the next `Open` resets it anyway. The handler also returns early when `finished` is set. That way a late result from a scanner page that is probably still being torn down never reaches a disposed view model.

I considered awaiting the whole session inside `Open`, for example with a task completion source. Both callers await `Open`, though, and making that await last until the user finishes scanning would change when their code continues. Keeping `Open` completing after the push, with the session cleaning up after itself, leaves callers exactly as they are. I also keep `_reading` static and keep its name, because the header comment and the field's documentation describe it as the shared gate. I update those comments and the comment above `OnScanResult`, so they say that a blank scan re-arms the gate rather than letting just one result through per opening.

One edge case still needs checking on device: whether `Disappearing` fires when the app goes to the background while the scanner is open. If it does, the session ends early, and a later scan is ignored thanks to the `finished` check rather than reaching a disposed object. That is acceptable, since reopening the scanner starts a fresh session.

A test should pin down four things. A blank result shows the alert and a following valid result is still delivered to `ReadQRCodeData`. The view model is not disposed before `ReadQRCodeData` completes, but is disposed exactly once afterwards. Backing out of the scanner without scanning disposes it once. Denying the permission disposes it without pushing any page. It should also check that two rapid valid results still produce a single pop and a single read.

@@ -1,12 +1,14 @@
 /*
  * Opens a QR-code scanner page for donations. The page only opens when the user holds the donation
  * permission. The first non-blank scan closes the scanner and hands the text to the donation view
- * model. Scan callbacks share the static reading flag, which lets only one result through per
- * opening.
+ * model, which stays alive until the scanning session ends. A blank scan shows an alert and leaves
+ * the scanner open for another try. Scan callbacks share the static reading flag, which lets only
+ * one result through at a time.
  */
 using Symelix.NFP.App.Controls;
 using Symelix.NFP.App.ViewModels;
 using Symelix.NFP.Entity.Portable;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,19 +21,21 @@
     public static class ScannerHelper
     {
         /// <summary>
-        /// Gate shared by all scanner openings; Open resets it before subscribing to results.
+        /// Gate shared by all scanner openings; Open resets it before subscribing to results and a
+        /// scan without text re-arms it.
         /// </summary>
         private static bool _reading = true;
 
         public static async Task Open(Page page)
         {
-            using (var doacao_view_model = new DonationListViewModel())
+            // The view model outlives this method: scan results arrive after the scanner page has
+            // been pushed, so it is released only when the scanning session ends.
+            var doacao_view_model = new DonationListViewModel();
+
+            // Without the donation permission, the view model is released before any scanner page
+            // is created.
+            if (await doacao_view_model.HasPermission(AutorizacaoEnum.EfetuarDoacao))
             {
-                // Without the donation permission, the method returns before any scanner page is
-                // created.
-                if (!await doacao_view_model.HasPermission(AutorizacaoEnum.EfetuarDoacao))
-                    return;
-
                 var options = new MobileBarcodeScanningOptions
                 {
                     PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
@@ -40,12 +44,31 @@
 
                 var scanPage = new ZXingScannerPage(options, new CustomQRCodeView());
 
+                // The view model is released exactly once, when the session ends: after a result
+                // has been processed, or when the user leaves the scanner without one.
+                var finished = false;
+                var processing = false;
+                Action endSession = () =>
+                {
+                    if (finished)
+                        return;
+
+                    finished = true;
+                    ((IDisposable)doacao_view_model).Dispose();
+                };
+
+                scanPage.Disappearing += (sender, e) =>
+                {
+                    if (!processing)
+                        endSession();
+                };
+
                 _reading = true;
-                // The scanner can raise results repeatedly; the flag check and clear let only the
-                // first one through.
+                // The scanner can raise results repeatedly; the flag check and clear let only one
+                // through at a time, and a scan without text re-arms the flag.
                 scanPage.OnScanResult += r =>
                 {
-                    if (!_reading)
+                    if (!_reading || finished)
                         return;
 
                     _reading = false;
@@ -54,24 +77,49 @@
                     // run there.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Analysis pauses while the result is handled.
+                        scanPage.IsAnalyzing = false;
+
                         if (r != null && !string.IsNullOrWhiteSpace(r.Text))
                         {
-                            // The scanner page is popped before the QR data is processed.
-                            await page.Navigation.PopAsync();
+                            // The session stays open while the page is popped so the view model is
+                            // still alive when the QR data is processed.
+                            processing = true;
+                            try
+                            {
+                                // The scanner page is popped before the QR data is processed.
+                                await page.Navigation.PopAsync();
 
-                            await doacao_view_model.ReadQRCodeData(r.Text);
+                                await doacao_view_model.ReadQRCodeData(r.Text);
+                            }
+                            finally
+                            {
+                                endSession();
+                            }
                         }
                         else
                         {
                             await page.DisplayAlert("Documento com QR Code",
                                 "Não foi possível ler o QR Code",
                                 "Cancelar");
+
+                            // The scanner stays open after a scan without text so the user can try
+                            // again.
+                            if (!finished)
+                            {
+                                _reading = true;
+                                scanPage.IsAnalyzing = true;
+                            }
                         }
                     });
                 };
 
                 await page.Navigation.PushAsync(scanPage);
             }
+            else
+            {
+                ((IDisposable)doacao_view_model).Dispose();
+            }
         }
     }
 }
